Loading the catalog of a SQL Server source sends a separate column query for every table and view found. On a source with hundreds or thousands of objects, most of the wait is round trips, and over a slow link it is worse. Read the columns of many tables per query, so the number of queries grows far more slowly than the number of tables. Tables, columns, their order and the generated selects must stay the same, and cancelling must still work. If a column read fails partway, it is acceptable that a whole group of tables comes back without columns.

The catalog load works in two stages on one connection. First it lists the tables and views and remembers, for each object_id, the key that InsertTableInRoot hands back. Then it walks that collection, and for every entry it creates a command, binds a single @ObjectId, reads the rows through ReadField and calls BuildSelectCommandLine. The second stage is where the cost lies, because its number of queries equals the number of objects.

Each of those queries is cheap for the server: it looks up the columns of one object in sys.columns, joins sys.types and tests primary key membership. What is not cheap is sending it, waiting and reading a small answer, again and again. The work per table is tiny next to the latency per table, so the load time is probably governed by the link rather than by the catalog.

Take a source with 450 tables and views and no name filter. The present loop runs 450 column queries after the listing query. With groups of 200, the starts are 0, 200 and 400, the groups hold 200, 200 and 50 objects, and three column queries do the same job. For a refresh of one named table that matches one object, both ways run exactly one column query, so the narrow case gains nothing and loses nothing.

The obvious extreme is a single query for every column of the source. I decide against it for two reasons. It would have to repeat the name filter of the listing query, or else read columns of objects nobody asked for, including the control tables that the listing loop skips when root.PK is 1. It would also put the whole catalog under one command timeout and make one failure cost every table its columns.

Groups of object ids avoid both problems. The ids come from the listing itself, so the filter and the skipped control tables are already accounted for. Each command covers a bounded amount of work. I keep the ids as typed parameters, as the present query does with its one id, and name them by position. SQL Server allows 2100 parameters in a command, so 200 sits well below the limit, and every full group produces the same query text, which lets the server reuse the plan.

The result rows now belong to several tables, so each row has to say whose it is. I add c.object_id to the select list and sort by c.object_id and then c.column_id. Within a table the columns therefore arrive in the same column_id order as today. The order of the objects inside a result does not matter, because the rows are sorted into one list per object before anything touches root.

Those lists are created up front, one for each requested id, rather than when the first row for an id shows up. That covers an object that returns no rows, for instance a table dropped between the listing and the column read. Today such a table gets no fields but still goes through BuildSelectCommandLine. With an empty list waiting for it, it takes the same path, and no lookup by object id can miss.

The order in which tables are finished matters too, since BuildSelectCommandLine returns a root that is assigned back each time. Today the order comes from enumerating a Dictionary, which in practice follows insertion but is not promised to. I need to cut the collection into ranges anyway, so a list of key and value pairs suits it better: it has a guaranteed order and GetRange. An object_id appears once in the listing, so nothing is lost by giving up the indexer.

The fill step stays inside the walk over the group instead of happening while the reader is open. For each entry I fetch the table from the current root, add its fields one by one and then build its select. The rule that a select is generated only after all fields of that table are present still holds, and the reader is closed by then, so BuildSelectCommandLine runs in the same conditions as now.

Cancellation needs a second look, because the token is checked today before each table's query. I check it before each group's query and again before each table of the group. A cancel that arrives while a query is running is noticed when that query has been read, which now means up to 200 tables' columns instead of one. That is still a single catalog query, so I accept the slightly coarser moment. The exception continues to pass through the handler that rethrows it.

Failure is the one place where a caller can see a difference. Suppose the connection drops while the columns of the 250th table are being read. Today the first 249 tables have fields and selects. With groups, the first 200 are complete, and the second group and everything after it have none. The general handler still logs, reports 0403 and returns root, and all the listed tables are still in it. I make the comment there say this, because the old wording leaves it open.

The two places I know that call this method assign its result straight back to their root and pass only a table name. The signature stays as it is, so they need no change. Whether anything further on relies on partially filled tables after a 0403 still has to be checked, but an error has been reported by then, and incomplete tables are already possible after a failure today.

I put the query into a private method of its own that takes the connection and the ids and returns the lists. The main method is already nested deeply, and building parameter names there would bury the sequence of group, fill and select. ReadField needs no change: it takes an IDataReader positioned on a row, and the new query keeps every column alias the present one has, adding only object_id.

A test against a scratch database should create more than 200 tables, so that the group boundary is crossed, and compare every table's field names, types and key flags with what sys.columns says. The tables on both sides of the boundary deserve an explicit check, as does a count of exactly 200, where a second, empty group must not be queried. A filter that matches nothing should send no column query at all, and a cancel requested before the load should surface as OperationCanceledException.

@@ -36,6 +36,12 @@
         /// These get their fractional-second scale as their size.
         /// </summary>
         private static readonly string[] TimeTypes = { "datetime2", "datetimeoffset", "time" };
+
+        /// <summary>
+        /// Number of tables whose columns are read by one query. Each table takes one parameter,
+        /// and SQL Server accepts at most 2100 of them in a command.
+        /// </summary>
+        private const int ColumnBatchSize = 200;
 
         /// <summary>The views of the warehouse with their definition and last change (yyyyMMddHHmmss).</summary>
         public static List<ViewObject> GetDwViews(string connectionStrings)
@@ -93,10 +99,10 @@
                         return root;
                     }
 
-                    // Maps each object_id to the index InsertTableInRoot returned. Tables are
-                    // collected first because the reader must be closed before the column queries
-                    // run on the same connection.
-                    var tables = new Dictionary<int, string>();
+                    // Pairs each object_id with the index InsertTableInRoot returned, in the order
+                    // of the query. Tables are collected first because the reader must be closed
+                    // before the column queries run on the same connection.
+                    var tables = new List<KeyValuePair<int, string>>();
                     using (var command = new SqlCommand(
                         @"SELECT o.object_id, s.name as schema_name, o.name, o.type, FORMAT(o.modify_date, 'yyyyMMddHHmmss') as modify_date,
                                  FORMAT(o.create_date, 'yyyyMMddHHmmss') as create_date
@@ -125,34 +131,30 @@
                                     continue;
                                 // The returned value is the table's index in root.tables, used
                                 // below to reach it again.
-                                tables[Convert.ToInt32(reader["object_id"])] = BaseMetaData.InsertTableInRoot(root, table);
+                                tables.Add(new KeyValuePair<int, string>(
+                                    Convert.ToInt32(reader["object_id"]), BaseMetaData.InsertTableInRoot(root, table)));
                             }
                         }
                     }
 
-                    // One column query per table, in object_id order of the dictionary;
-                    // cancellation is checked between tables and rethrown unlogged below.
-                    foreach (var entry in tables)
+                    // One column query per batch of tables, in the order the tables were listed;
+                    // cancellation is checked before each query and between tables, and rethrown
+                    // unlogged below.
+                    for (int start = 0; start < tables.Count; start += ColumnBatchSize)
                     {
                         Default.cancelToken.Token.ThrowIfCancellationRequested();
-                        var table = root.tables[entry.Value];
-                        using (var command = new SqlCommand(
-                            @"SELECT c.name, t.name as data_type, c.max_length, c.precision, c.scale, c.is_nullable,
-                                     CASE WHEN EXISTS (SELECT 1 FROM sys.index_columns ic INNER JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id
-                                                       WHERE i.is_primary_key = 1 AND ic.object_id = c.object_id AND ic.column_id = c.column_id) THEN 1 ELSE 0 END as is_pk
-                              FROM sys.columns c INNER JOIN sys.types t ON t.user_type_id = c.user_type_id
-                              WHERE c.object_id = @ObjectId ORDER BY c.column_id", connection))
+                        var batch = tables.GetRange(start, Math.Min(ColumnBatchSize, tables.Count - start));
+                        var columns = ReadColumns(connection, batch.Select(b => b.Key).ToList());
+                        foreach (var entry in batch)
                         {
-                            command.Parameters.Add(new SqlParameter("@ObjectId", SqlDbType.Int) { Value = entry.Key });
-                            using (var reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                    table.fields.Add(ReadField(reader));
-                            }
+                            Default.cancelToken.Token.ThrowIfCancellationRequested();
+                            var table = root.tables[entry.Value];
+                            foreach (var field in columns[entry.Key])
+                                table.fields.Add(field);
+                            // Runs only after the table's fields are filled, so the generated select
+                            // covers every column; root is reassigned with the result.
+                            root = BaseMetaData.BuildSelectCommandLine(root, entry.Value);
                         }
-                        // Runs only after the table's fields are filled, so the generated select
-                        // covers every column; root is reassigned with the result.
-                        root = BaseMetaData.BuildSelectCommandLine(root, entry.Value);
                     }
                 }
             }
@@ -163,11 +165,47 @@
             catch (Exception exc)
             {
                 // Any other failure is logged and reported as code 0403. Root is still returned,
-                // holding the tables added before the failure.
+                // holding the tables added before the failure. When a column query fails, the
+                // tables of its batch and of the later ones are left without fields.
                 Default.DSUtilLog("[DS ERROR: ERL " + DSToolkitBase.LineNumber() + ",SQLServer] - " + exc.Message, Default.GetExceptionInformation(exc).ToString(), DSConstantArea.ETLExecutableName, 39, DSLog.gAppFlagDebugO_on, DSLog.bDebug_on);
                 SetMessageResult($"[DS ERROR: SQLServer 0403,{DSToolkitBase.LineNumber()}] General failure when reading components from the data source (<Alias>):\r\n\r\n- {exc.Message}", true);
             }
             return root;
+        }
+
+        /// <summary>
+        /// Reads the columns of the given tables and views with one query. The result holds a list
+        /// for every requested object_id, in column order, and an empty one where no column is found.
+        /// </summary>
+        private static Dictionary<int, List<DsField>> ReadColumns(SqlConnection connection, List<int> objectIds)
+        {
+            var columns = objectIds.ToDictionary(id => id, id => new List<DsField>());
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection;
+                // The query text only receives the parameter names @ObjectId0, @ObjectId1 and so
+                // on, so it is the same for every full batch.
+                var parameterNames = new List<string>();
+                foreach (int objectId in objectIds)
+                {
+                    string parameterName = "@ObjectId" + parameterNames.Count;
+                    command.Parameters.Add(new SqlParameter(parameterName, SqlDbType.Int) { Value = objectId });
+                    parameterNames.Add(parameterName);
+                }
+                command.CommandText =
+                    @"SELECT c.object_id, c.name, t.name as data_type, c.max_length, c.precision, c.scale, c.is_nullable,
+                             CASE WHEN EXISTS (SELECT 1 FROM sys.index_columns ic INNER JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id
+                                               WHERE i.is_primary_key = 1 AND ic.object_id = c.object_id AND ic.column_id = c.column_id) THEN 1 ELSE 0 END as is_pk
+                      FROM sys.columns c INNER JOIN sys.types t ON t.user_type_id = c.user_type_id
+                      WHERE c.object_id IN (" + string.Join(", ", parameterNames) + @")
+                      ORDER BY c.object_id, c.column_id";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        columns[Convert.ToInt32(reader["object_id"])].Add(ReadField(reader));
+                }
+            }
+            return columns;
         }
 
         /// <summary>The warehouse is SQL Server too, so a column keeps its type, with its size where the type takes one.</summary>
